The Modbus tests in LibraryTests repeat the same setup by hand. Several tests build a bus on the PC end of a pair and assert that it connects. The port settings (9600 baud, no parity, one stop bit) are spelled out four times. The raw one-register Transact read is written out twice. The peer-side read of an 8-byte request appears twice. Copies like these drift apart when a setting or frame length changes. I want each of these set up in one place, with every existing check, every assert on a failed connect and every device reply kept exactly as they are today.

Several tests in this file open with the same steps. CoilsAreForcedAndReadBack, RegistersAreWrittenAndReadBack and RegisterParameterKeepsItsValueWhenACallFails each create a UnitPair, call Bus on its PcPort, assert that Connect returns true and wrap the bus in a TestDevice. RepliesArriving and ExceptionsAreRetried do the same against a pair without a unit, again with Bus(pair.PcPort) followed by Assert.True(bus.Connect()). The connect-and-assert pair turns up five times, and nothing ties the copies together.

The serial settings are copied too. Bus itself constructs a NetSerialPort with 9600, SerialPortParity.None and SerialPortStopBits.One. TextBusReturnsTheAnsweredLine, WriteReplyKeepsSixteenBitAddressAndCount and BusDelaysFollowTheBaudRate each write that same constructor call in full. If the baud rate or framing every test runs at ever changes, four lines have to change together. BusDelays depends on starting at 9600, since its first assert expects (4, 100). A missed copy would break that test quietly.

The device side has the same problem. Answer reads an 8-byte request with peer.BaseStream.ReadExactly(new byte[8]) and explains why eight in a comment. The split-reply loop in RepliesArrivingInPiecesAreReadWhole repeats that read without the explanation. On the PC side, RegistersAreWrittenAndReadBack and RepliesArriving both do the same raw round trip. They allocate a 7-byte buffer, assemble a ModbusRTUMessage(1, 52, ReadHoldingRegisters, 1), pass it to d.Transact with length 7, assert the call succeeded and then compare the buffer. The meaning of "7" is written in a comment in only one of the two places.

I plan to give each repeated piece one home among the helpers at the top of the class. A Port helper returns the NetSerialPort with the shared settings, and Bus uses it. Connected takes a UnitPair, builds the bus on its PcPort, asserts Connect and returns the bus. TransactReadOne takes the device and a register address, does the raw one-register read and returns the 7-byte reply. ReadRequest waits for one whole 8-byte request on the peer. The comments that explained the 8-byte request and the 7-byte reply move onto these helpers, so the explanation covers every use rather than one.

I considered folding the TestDevice into Connected and returning a (bus, device) pair. ExceptionsAreRetried never creates a device, and it still needs the connected bus. A tuple would also make every call site deconstruct. Keeping Connected to the bus alone serves all five callers, and the "new TestDevice(bus)" line stays visible where the test builds it.

I also considered a helper that owns the UnitPair as well. The pair is disposed by "using var" in each test, and the peer SerialPort in the no-unit tests is disposed the same way. If a helper created the pair, the test would lose that scoped disposal or need a second disposable wrapper. Taking the pair as a parameter keeps the using declarations exactly where they are.

The tests that must not call Connect stay as they are on purpose. PollingRunsTheActionsInTurn relies on Start connecting the bus, which its comment says. WrongEchoAndWrongCrc also connects through Start. PollingAMissingPort must never connect at all. These keep calling Bus directly, so none of them gains a Connect call they were written to avoid.

The failure behaviour stays the same because the Assert.True sits inside Connected. When the socat pair fails to come up, Connect returns false and xUnit fails the test at that assert, now one frame deeper in the stack. TransactReadOne likewise asserts the Transact result inside the helper, so a failed raw read still fails the test before the comparison runs. ReadRequest still throws on the peer's 5 s ReadTimeout when nothing arrives. That exception still ends the OnPeer task and surfaces at the test's await, the same as the inline read did.

Here is one example of what TransactReadOne returns. In RegistersAreWrittenAndReadBack, register 52 was written with 0x1234 earlier, so RelayUnit stores it. Today the inline code fills reply with 1, 3, 2, 0x12, 0x34 and the CRC, and compares it with Frame(1, 3, 2, 0x12, 0x34). With the helper, TransactReadOne(d, 52) sends the same assembled frame, receives the same seven bytes and returns them, and the same Frame value is compared against them.

A second example is Port. Port(NoPort) in BusDelays constructs exactly what new NetSerialPort(NoPort, 9600, SerialPortParity.None, SerialPortStopBits.One) did. The bus is still attached at 9600, so CommDelay and CommInterDelay still start at (4, 100) and follow SetSpeed to (1, 25) and (32, 800). The final write to the unopened port still throws InvalidOperationException.

One detail needs care: TransactReadOne takes the address as a ushort and hands it to the ModbusRTUMessage constructor, where the two call sites passed the literal 52 today. The device's own calls all take ushort addresses, and the constructor accepts literals in this file. So a ushort argument probably matches or widens implicitly to its parameter type. This still has to be checked when building. Inside Bus the parameter is called port and the new method is Port. C# resolves Port(port) as a call to the method with the parameter as its argument, and the local variables named port in WriteReply and BusDelays do not clash either.

The peer-side comment about eight bytes needs new wording. It used to say "every request these tests send to Answer". ReadRequest is now also called from the split-reply loop, so the comment speaks of every Modbus request the tests play the device for. That covers the reads, the function-6 write in WrongEcho and the raw Transact. TextBus still reads its own 5-byte command inline, since it is not a Modbus request and a shared 8-byte read would be wrong there.

No check is dropped. Every Assert.Equal, Assert.True and Assert.Throws in the tests keeps its expected value. Connected and TransactReadOne still carry the Connect and Transact asserts, only moved inside the helpers. The RegistersAreWritten test keeps a short comment saying that the raw frame gets RelayUnit's reply whole, CRC included, because the reason for the 7-byte length now lives on the helper. TestDevice, Bus, Frame, Peer, OnPeer and Answer keep their names and signatures, so nothing else that might build on them changes.

What the tests pin down stays unchanged. These are exactly the tests that ran before: the coil and register round trips against RelayUnit, the split reply read whole, the retry count of three times eight bytes, and the echo and CRC error counting. They now run on shared setup, so a later change to the serial settings or the request length happens in one place. If the helpers are wrong, every test that uses them fails together rather than one copy going stale unnoticed.

@@ -58,10 +58,26 @@
         /// </summary>
         static readonly string NoPort = Path.Combine(Path.GetTempPath(), "no-such-port");
 
+        /// <summary>
+        /// The serial settings every test uses: 9600 baud, no parity, one stop bit.
+        /// </summary>
+        static NetSerialPort Port(string port) => new NetSerialPort(port, 9600, SerialPortParity.None, SerialPortStopBits.One);
+
         static ModbusRTU Bus(string port)
         {
             var bus = new ModbusRTU("test");
-            bus.AttachPort(new NetSerialPort(port, 9600, SerialPortParity.None, SerialPortStopBits.One), 9600);
+            bus.AttachPort(Port(port), 9600);
+            return bus;
+        }
+
+        /// <summary>
+        /// A bus on the PC end of the pair that has already connected; a failed Connect fails the
+        /// test here.
+        /// </summary>
+        static ModbusRTU Connected(UnitPair pair)
+        {
+            var bus = Bus(pair.PcPort);
+            Assert.True(bus.Connect());
             return bus;
         }
 
@@ -71,6 +87,18 @@
         /// produces.
         /// </summary>
         static byte[] Frame(params byte[] b) => b.Concat(BitConverter.GetBytes(CRC.Crc16(b))).ToArray();
+
+        /// <summary>
+        /// Sends a read of one holding register at unit 1 as a raw frame through Transact and
+        /// returns the reply. That reply is 7 bytes: address, function, byte count 2, two data
+        /// bytes and the CRC.
+        /// </summary>
+        static byte[] TransactReadOne(TestDevice d, ushort address)
+        {
+            byte[] reply = new byte[7];
+            Assert.True(d.Transact(new ModbusRTUMessage(1, address, ModbusFunctions.ReadHoldingRegisters, 1).Assemble().ToArray(), ref reply, 7));
+            return reply;
+        }
 
         static SerialPort Peer(UnitPair pair)
         {
@@ -94,19 +122,23 @@
         {
             foreach (byte[] reply in replies)
             {
-                // Eight bytes is the length of every request these tests send to Answer: address,
-                // function, two address bytes, two count or value bytes, and two CRC bytes.
-                peer.BaseStream.ReadExactly(new byte[8]);
+                ReadRequest(peer);
                 peer.Write(reply, 0, reply.Length);
             }
         });
 
+        /// <summary>
+        /// Waits on the peer for one whole request. Eight bytes is the length of every Modbus
+        /// request these tests play the device for: address, function, two address bytes, two
+        /// count or value bytes, and two CRC bytes.
+        /// </summary>
+        static void ReadRequest(SerialPort peer) => peer.BaseStream.ReadExactly(new byte[8]);
+
         [Fact]
         public void CoilsAreForcedAndReadBack()
         {
             using var unit = new UnitPair();
-            var bus = Bus(unit.PcPort);
-            Assert.True(bus.Connect());
+            var bus = Connected(unit);
             var d = new TestDevice(bus);
             bool[] coils = { true, false, true, true, false, false, false, true, false, true, false, false, false, false, false, true };
             // Sixteen coils starting at coil 8 go out as a force-multiple request with a byte
@@ -139,8 +171,7 @@
         public void RegistersAreWrittenAndReadBack()
         {
             using var unit = new UnitPair();
-            var bus = Bus(unit.PcPort);
-            Assert.True(bus.Connect());
+            var bus = Connected(unit);
             var d = new TestDevice(bus);
             // Register 52 lies below the clock registers that start at 53, so RelayUnit stores the
             // value and adds a settings record.
@@ -160,11 +191,8 @@
             Assert.Equal(0, d.ReadHoldingRegisters(10, 20, out List<ushort> chunked, 8));
             Assert.Equal(values, chunked);
 
-            // A one-register read reply is 7 bytes: address, function, byte count 2, two data
-            // bytes and the CRC.
-            byte[] reply = new byte[7];
-            Assert.True(d.Transact(new ModbusRTUMessage(1, 52, ModbusFunctions.ReadHoldingRegisters, 1).Assemble().ToArray(), ref reply, 7));
-            Assert.Equal(Frame(1, 3, 2, 0x12, 0x34), reply);
+            // The raw frame sent through Transact gets RelayUnit's reply whole, CRC included.
+            Assert.Equal(Frame(1, 3, 2, 0x12, 0x34), TransactReadOne(d, 52));
             bus.Finish();
         }
 
@@ -226,7 +254,7 @@
             // The peer reads exactly the 5 bytes of "*IDN?". It answers with the command echoed
             // and a newline, and Transact has to return the line without the newline.
             var bus = new ASCIIBus("text", null);
-            bus.AttachPort(new NetSerialPort(pair.PcPort, 9600, SerialPortParity.None, SerialPortStopBits.One), 9600);
+            bus.AttachPort(Port(pair.PcPort), 9600);
             Assert.True(bus.Connect());
             var answer = OnPeer(() =>
             {
@@ -243,8 +271,7 @@
         public void RegisterParameterKeepsItsValueWhenACallFails()
         {
             using var unit = new UnitPair();
-            var bus = Bus(unit.PcPort);
-            Assert.True(bus.Connect());
+            var bus = Connected(unit);
             var d = new TestDevice(bus);
             // The parameter reads and writes register 52 through the device, which RelayUnit
             // stores.
@@ -272,8 +299,7 @@
         {
             using var pair = new UnitPair(withUnit: false);
             using var peer = Peer(pair);
-            var bus = Bus(pair.PcPort);
-            Assert.True(bus.Connect());
+            var bus = Connected(pair);
             var d = new TestDevice(bus);
             byte[] reply = Frame(1, 3, 2, 0x12, 0x34);
             // The same split reply is sent twice: once for d.Read and once for the raw Transact.
@@ -282,7 +308,7 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    peer.BaseStream.ReadExactly(new byte[8]);
+                    ReadRequest(peer);
                     peer.Write(reply, 0, 4);
                     Thread.Sleep(300);
                     peer.Write(reply, 4, 3);
@@ -290,9 +316,7 @@
             });
             Assert.True(d.Read(52, out ushort value));
             Assert.Equal(0x1234, value);
-            byte[] raw = new byte[7];
-            Assert.True(d.Transact(new ModbusRTUMessage(1, 52, ModbusFunctions.ReadHoldingRegisters, 1).Assemble().ToArray(), ref raw, 7));
-            Assert.Equal(reply, raw);
+            Assert.Equal(reply, TransactReadOne(d, 52));
             await answer;
             bus.Finish();
         }
@@ -302,7 +326,7 @@
         {
             using var pair = new UnitPair(withUnit: false);
             using var peer = Peer(pair);
-            var port = new NetSerialPort(pair.PcPort, 9600, SerialPortParity.None, SerialPortStopBits.One);
+            var port = Port(pair.PcPort);
             port.Open();
             // A function-15 reply for address 0x012C = 300 and count 0x0100 = 256. Both values
             // need their high byte, so a parser that kept only one byte would read 44 and 0.
@@ -327,8 +351,7 @@
         {
             using var pair = new UnitPair(withUnit: false);
             using var peer = Peer(pair);
-            var bus = Bus(pair.PcPort);
-            Assert.True(bus.Connect());
+            var bus = Connected(pair);
             var request = new ModbusRTUMessage(1, 0, ModbusFunctions.ReadHoldingRegisters, 1);
             var data = new List<byte>();
             // Nothing answers, so the call throws TimeoutException, and the peer's 24 waiting
@@ -385,7 +408,7 @@
         [Fact]
         public async Task BusDelaysFollowTheBaudRate()
         {
-            var port = new NetSerialPort(NoPort, 9600, SerialPortParity.None, SerialPortStopBits.One);
+            var port = Port(NoPort);
             var bus = new ModbusRTU("bus");
             bus.AttachPort(port, 9600);
             // At 1200 baud, eight times slower than 9600, both delays are eight times larger (32
